When a tutorial text box is bound to a target, it always goes on the side its primary anchor names. If there is no room there, the box is pushed back inside the parent and ends up covering the very control it explains.

The box should move to another side of the target that has room, with its arrow following, and keep today's placement when the preferred side fits or no side does. It should also be placed again on refresh when its own size, the parent's size, the target or the anchors change, including for a target whose rect is empty.

The job of this window is to explain a control without getting in the way of it. With a target bound, RefreshPositionAtTarget takes the primary anchor literally: it switches on targetAnchor1, computes a position on that side, then clamps the result to the parent. The clamp keeps the box on screen, but it knows nothing about the target. When the anchored side is too small, the clamp slides the box back over the target.

A worked case makes this concrete. Take a parent of 1920x1080, a target at x 400 to 500 and y 100 to 150, a box of 200x150, an arrow 20 by 20, a topPictoOffset of 24, primary TopInner and secondary CenterHorizontal. The present lines give y = 100 - 150 - 20 = -70. The clamp raises that to 0 and the floor raises it to 24, so the box spans 24 to 174 and hides the whole target. The arrow sits at Y = 160 relative to the box, which is past the target rather than pointing at it.

The early return has a related weakness. It compares only the target's global rect with the cached one, yet the position also depends on the box's WidthHeight and on the parent's size through the clamp. If a target starts at y 400 and the box is 200 high, TopInner puts it at 180. If the text then makes the box 300 high and the target stays put, the early return leaves it at 180, so it now reaches 480 and overlaps the target. Choosing a side by available room would rest on the same stale sizes, so both have to be settled together.

I want the choice of side to be its own step before any coordinates are computed. ChooseTargetSide keeps the primary anchor if the box fits there, then tries the opposite side, then the two sides on the other axis, taking the roomier of those. Everything after that keys off the chosen side instead of targetAnchor1: the first switch, the centring case and the final arrow switch. The position and the arrow therefore cannot disagree about where the box is.

The alternative the code suggests is to let the clamp run and then shift the box if it overlaps the target. I prefer not to do that, because by then the arrow's edge and rotation are already set for the wrong side and would need undoing. Writing the chosen side back into targetAnchor1 is also tempting, but it would lose the author's preference: a target that moves back to a roomy spot would never get its box back on the intended side.

Room has to be measured with the same numbers the placement uses. GetSpareRoom subtracts the arrow height and the box size from the space between the target and the parent edge. On the TopInner side it also subtracts topPictoOffset, because the floor after the clamp stops the box from going below that value. Ignoring it would accept a y between 0 and the offset, which the floor would then push back into the target. Spare room of exactly zero counts as fitting, since the clamp has nothing to correct there.

In the first example the spare room for TopInner is 100 - 20 - 150 - 24 = -94, while for BottomInner it is 1080 - 150 - 20 - 150 = 760. The box goes to the other side, one arrow height past the target's edge, at y 170. CenterHorizontal still gives x = 400 + (100 - 200) * 0.5 = 350, and the arrow's X is 450 - 350 = 100, so it points at the target's centre from a box that no longer covers it.

Moving to the other axis needs one more decision. A secondary anchor such as LeftInner sets x, and x is exactly what a left or right placement needs for itself, so applying it unchanged would put the box back on the target. In that case I use CenterHorizontal, whose nested switch already centres along whichever axis is free. For an opposite-side move the axis is the same, so the author's secondary anchor still holds and stays in use.

A tall target shows why the opposite side alone is not enough. Let it cover x 0 to 300 and the full height of 1080, with a 400x200 box, the same arrow and TopInner. Today y is -220, raised to 24, and the centred x of -50 is clamped to 0, so the box lies over the target. With the new rule TopInner has -244, BottomInner -220 and LeftInner -420, but RightInner has 1920 - 300 - 20 - 400 = 1200. The box lands to the right at y = (1080 - 200) * 0.5 = 440, and the arrow's Y is 540 - 440 = 100.

Some bindings must not move. If the primary anchor is not one of the four sides, there is no side to swap, so it is returned as it is. If both anchors name sides of the same axis, the secondary overwrites the coordinate the primary computed, which puts the box in the same place whichever of that axis's two sides is picked. That may well be deliberate, so I leave it alone rather than only turning the arrow. If no side has room, the primary anchor is kept and the clamp behaves as it does now.

For the cache I add the box and parent sizes next to the rect, plus a flag saying whether a placement exists at all. Unbind currently resets the rect to Rect.zero, which by its own comment fails for a target whose rect is Rect.zero. Clearing a flag has no such exception, so a target with an empty rect now gets placed on its first refresh too. That is a small visible difference, and I think it is right: a bound target should not leave the box wherever its previous use put it.

BindAnchor needs the same care. It stores new anchors without touching the cache, so rebinding to a control with the same rect but another preferred side would keep the old position. I clear the flag when the target or either anchor differs. I compare first instead of clearing every time, because the tutorial window may bind repeatedly, and an identical binding should still benefit from the early return. The specific anchor plays no part here, since it matters only when no target is bound.

Nothing changes for callers in the way they use the class. The tutorial window keeps calling BindAnchor with the primary and secondary anchors and then RefreshPosition, and neither signature changes. A box that fits where its author put it gets the same coordinates as before. A few comments need to follow the behaviour: the class summary, the note on what None does, and the ones that describe the early return.

Tests should pin both examples, checking the box position together with the arrow's X, Y and Rotation; the existing tutorial test already reads the private anchorArrow by reflection, so that route is open. I would add the boundary where spare room is exactly zero, a case where no side fits and the old clamped position must come out, and a same-axis anchor pair. For the cache, one test should grow the box while the target stands still, and another should rebind the same target with a different primary anchor. Both should expect a new position after a single RefreshPosition.

@@ -2,7 +2,8 @@
  * Shows one tutorial text box, filling its title, description, instruction and hint level from a
  * TutorialElementDefinition and placing it on screen. BindContent fills the text and style tags,
  * and BindAnchor picks the placement. Placement has two modes: when a target component is bound,
- * the box sits beside it with a pointing arrow; otherwise a TutorialAnchorSpecific picks a fixed
+ * the box sits beside it with a pointing arrow, on the side given by the primary anchor or, when
+ * that side has no room, on another one that has; otherwise a TutorialAnchorSpecific picks a fixed
  * spot inside the parent. The bound definition name is kept so that input device changes and
  * GodMode toggles can look the definition up again and rebuild the texts. Unbind clears all
  * binding state and hides the box.
@@ -92,6 +93,12 @@
 
 		public void BindAnchor(UIComponent target, TutorialAnchor primaryAnchor, TutorialAnchor secondaryAnchor, TutorialAnchorSpecific specificAnchor)
 		{
+			// A placement computed for another target or for other anchors is dropped, so the next
+			// refresh places the box again. Binding the same values again keeps it.
+			if (this.target != target || targetAnchor1 != primaryAnchor || targetAnchor2 != secondaryAnchor)
+			{
+				hasTargetPlacement = false;
+			}
 			this.target = target;
 			targetAnchor1 = primaryAnchor;
 			targetAnchor2 = secondaryAnchor;
@@ -116,7 +123,8 @@
 
 		/// <summary>
 		/// Any value outside the five listed cases maps to TutorialAnchor.None, which neither
-		/// switch in RefreshPositionAtTarget handles, so it leaves that axis at 0 before clamping.
+		/// switch in RefreshPositionAtTarget handles, so it leaves that axis at 0 before clamping. A
+		/// secondary None gives way to centring when the box moves to a side on the other axis.
 		/// </summary>
 		private static TutorialAnchor ToTutorialAnchor(Cyrotor.Mercury.Data.HelpLayer.HelpLayerAnchor anchor)
 		{
@@ -162,9 +170,9 @@
 			targetAnchor2 = TutorialAnchor.CenterHorizontal;
 			specificAnchor = TutorialAnchorSpecific.Undefined;
 			tutorialElementDefinitionName = StaticString.Empty;
-			// Resetting the cached rect makes the next bound target recompute its position even if
-			// its rect matches the old one, unless that rect is Rect.zero.
-			lastTargetGlobalRect = Rect.zero;
+			// Dropping the placement makes the next bound target compute its position even if its
+			// rect matches the old one.
+			hasTargetPlacement = false;
 			Hide(true);
 		}
 
@@ -173,7 +181,7 @@
 			if (target != null)
 			{
 				// Passing false lets RefreshPositionAtTarget skip work while the target's global
-				// rect is unchanged.
+				// rect, the box size and the parent size are all unchanged.
 				RefreshPositionAtTarget(false);
 			}
 			else
@@ -308,21 +316,32 @@
 
 		private void RefreshPositionAtTarget(bool force)
 		{
-			// Returns early when the target's rect equals the cached one and force is false.
+			// Returns early when force is false and nothing the placement depends on has changed
+			// since the last one: the target's rect, the box size and the parent size.
 			Rect globalRect = target.UITransform.GlobalRect;
-			if (!(force || lastTargetGlobalRect != globalRect))
+			Vector2 widthHeight = UITransform.WidthHeight;
+			Vector2 parentWidthHeight = UITransform.Parent.WidthHeight;
+			bool placementOutdated = !hasTargetPlacement
+				|| lastTargetGlobalRect != globalRect
+				|| lastBoxWidthHeight != widthHeight
+				|| lastParentWidthHeight != parentWidthHeight;
+			if (!(force || placementOutdated))
 			{
 				return;
 			}
 
 			Vector2 position2D = Vector2.zero;
-			Vector2 widthHeight = UITransform.WidthHeight;
 			Vector2 arrowWidthHeight = anchorArrow.WidthHeight;
 			anchorArrow.VisibleSelf = true;
-			// The primary anchor picks which side of the target the box sits on, leaving an
+			TutorialAnchor side = ChooseTargetSide(globalRect, widthHeight, parentWidthHeight);
+			// The secondary anchor was chosen for the primary anchor's axis. When the box moves to
+			// a side on the other axis, it is centred on the target instead.
+			bool sameAxis = IsVerticalSide(side) == IsVerticalSide(targetAnchor1);
+			TutorialAnchor alignment = (sameAxis ? targetAnchor2 : TutorialAnchor.CenterHorizontal);
+			// The chosen side is where the box sits relative to the target, leaving an
 			// arrow-height gap. It also places and rotates the arrow on the box's matching edge:
 			// 0, 180, 270 or 90 degrees.
-			switch (targetAnchor1)
+			switch (side)
 			{
 			case TutorialAnchor.TopInner:
 				position2D.y = globalRect.yMin - widthHeight.y - anchorArrow.Height;
@@ -348,8 +367,8 @@
 
 			// The secondary anchor aligns the other axis. Inner sides line up one box edge with
 			// the same target edge, and CenterHorizontal centres the box on the target along
-			// whichever axis the primary anchor left free.
-			switch (targetAnchor2)
+			// whichever axis the chosen side left free.
+			switch (alignment)
 			{
 			case TutorialAnchor.LeftInner:
 				position2D.x = globalRect.xMin;
@@ -364,7 +383,7 @@
 				position2D.y = globalRect.yMax - widthHeight.y;
 				break;
 			case TutorialAnchor.CenterHorizontal:
-				switch (targetAnchor1)
+				switch (side)
 				{
 				case TutorialAnchor.TopInner:
 				case TutorialAnchor.BottomInner:
@@ -382,9 +401,10 @@
 			}
 
 			// The box is kept inside the parent. The topPictoOffset floor below is applied after
-			// the clamp, so it wins over the clamp's upper bound.
-			position2D.x = Mathf.Clamp(position2D.x, 0f, UITransform.Parent.Width - UITransform.Width);
-			position2D.y = Mathf.Clamp(position2D.y, 0f, UITransform.Parent.Height - UITransform.Height);
+			// the clamp, so it wins over the clamp's upper bound. The clamp can push the box over
+			// the target only when ChooseTargetSide found no side with enough room.
+			position2D.x = Mathf.Clamp(position2D.x, 0f, parentWidthHeight.x - widthHeight.x);
+			position2D.y = Mathf.Clamp(position2D.y, 0f, parentWidthHeight.y - widthHeight.y);
 			if (position2D.y < topPictoOffset)
 			{
 				position2D.y = topPictoOffset;
@@ -394,7 +414,7 @@
 			// The arrow is set after clamping so it still points at the target's centre even when
 			// the box was pushed sideways. With the box at x 350 and a target centre at 450, the
 			// arrow sits at X = 100.
-			switch (targetAnchor1)
+			switch (side)
 			{
 			case TutorialAnchor.TopInner:
 			case TutorialAnchor.BottomInner:
@@ -411,9 +431,100 @@
 				break;
 			}
 			}
-			// The rect is cached only after a full recompute, which feeds the early-return check
-			// above.
+			// The inputs are cached only after a full recompute, which feeds the early-return
+			// check above.
 			lastTargetGlobalRect = globalRect;
+			lastBoxWidthHeight = widthHeight;
+			lastParentWidthHeight = parentWidthHeight;
+			hasTargetPlacement = true;
+		}
+
+		/// <summary>
+		/// Picks the side of the target the box is placed on: the primary anchor if the box fits
+		/// there, then the opposite side, then the roomier side of the other axis. When no side has
+		/// enough room the primary anchor is kept.
+		/// </summary>
+		private TutorialAnchor ChooseTargetSide(Rect targetRect, Vector2 boxWidthHeight, Vector2 parentWidthHeight)
+		{
+			bool isVertical = IsVerticalSide(targetAnchor1);
+			if (!isVertical && !IsHorizontalSide(targetAnchor1))
+			{
+				return targetAnchor1;
+			}
+			// A secondary anchor on the same axis overwrites the coordinate of the primary one, so
+			// another side would not move the box off the target.
+			if (isVertical ? IsVerticalSide(targetAnchor2) : IsHorizontalSide(targetAnchor2))
+			{
+				return targetAnchor1;
+			}
+			if (GetSpareRoom(targetAnchor1, targetRect, boxWidthHeight, parentWidthHeight) >= 0f)
+			{
+				return targetAnchor1;
+			}
+			TutorialAnchor oppositeSide = GetOppositeSide(targetAnchor1);
+			if (GetSpareRoom(oppositeSide, targetRect, boxWidthHeight, parentWidthHeight) >= 0f)
+			{
+				return oppositeSide;
+			}
+			TutorialAnchor firstSide = (isVertical ? TutorialAnchor.LeftInner : TutorialAnchor.TopInner);
+			TutorialAnchor secondSide = GetOppositeSide(firstSide);
+			float firstRoom = GetSpareRoom(firstSide, targetRect, boxWidthHeight, parentWidthHeight);
+			float secondRoom = GetSpareRoom(secondSide, targetRect, boxWidthHeight, parentWidthHeight);
+			if (Mathf.Max(firstRoom, secondRoom) >= 0f)
+			{
+				return (secondRoom > firstRoom) ? secondSide : firstSide;
+			}
+			return targetAnchor1;
+		}
+
+		/// <summary>
+		/// Returns the space left on a side of the target once the box and the arrow gap are placed
+		/// there. A negative value means the box does not fit.
+		/// </summary>
+		private float GetSpareRoom(TutorialAnchor side, Rect targetRect, Vector2 boxWidthHeight, Vector2 parentWidthHeight)
+		{
+			float arrowGap = anchorArrow.Height;
+			switch (side)
+			{
+			case TutorialAnchor.TopInner:
+				// The box is never placed below topPictoOffset, so that strip is not usable.
+				return targetRect.yMin - arrowGap - boxWidthHeight.y - topPictoOffset;
+			case TutorialAnchor.BottomInner:
+				return parentWidthHeight.y - targetRect.yMax - arrowGap - boxWidthHeight.y;
+			case TutorialAnchor.LeftInner:
+				return targetRect.xMin - arrowGap - boxWidthHeight.x;
+			case TutorialAnchor.RightInner:
+				return parentWidthHeight.x - targetRect.xMax - arrowGap - boxWidthHeight.x;
+			default:
+				return 0f;
+			}
+		}
+
+		private static TutorialAnchor GetOppositeSide(TutorialAnchor side)
+		{
+			switch (side)
+			{
+			case TutorialAnchor.TopInner:
+				return TutorialAnchor.BottomInner;
+			case TutorialAnchor.BottomInner:
+				return TutorialAnchor.TopInner;
+			case TutorialAnchor.LeftInner:
+				return TutorialAnchor.RightInner;
+			case TutorialAnchor.RightInner:
+				return TutorialAnchor.LeftInner;
+			default:
+				return side;
+			}
+		}
+
+		private static bool IsVerticalSide(TutorialAnchor anchor)
+		{
+			return anchor == TutorialAnchor.TopInner || anchor == TutorialAnchor.BottomInner;
+		}
+
+		private static bool IsHorizontalSide(TutorialAnchor anchor)
+		{
+			return anchor == TutorialAnchor.LeftInner || anchor == TutorialAnchor.RightInner;
 		}
 
 		private void RefreshTitle(TutorialElementDefinition definition)
@@ -698,6 +809,12 @@
 
 		private TutorialAnchorSpecific specificAnchor;
 
+		private bool hasTargetPlacement;
+
 		private Rect lastTargetGlobalRect = Rect.zero;
+
+		private Vector2 lastBoxWidthHeight = Vector2.zero;
+
+		private Vector2 lastParentWidthHeight = Vector2.zero;
 	}
 }
